On the hardware settings menu the sensor button disappears when no machine of the kind that fits the selected mode is configured, and nothing on the screen says why. An operator sees a missing button and cannot tell a missing machine setup from a fault. The mode label at the top should also show, in brackets, how many machines are configured for that mode, zero included. The mode `GNSSMode.Belrobex` has no machine count of its own, so its label should stay as it is. When the sensor button is shown or hidden must not change.

The button setup already knows what the operator is missing. A switch on `SelectedMode` asks `mainMenuForm.ex` for the number of backhoes, wheel loaders, dredgers, harvesters, dosers, drain plows or excavators, and hides `SensorSettingsButton` when the answer is zero. Each case compares the number in place and then drops it. `LabelSettings` draws only what `GetModeCurrentMachine` returns, so the one fact that explains the missing button never reaches the screen.

The most direct remedy is to keep that number and draw it next to the mode text. I let the switch do nothing but pick the count, store it in `numberOfMachines`, and put the zero check once after the switch. The grouping of modes stays exactly as it is, including the default branch that falls to the excavator count, so the count in the label and the rule for the button come from the same value and cannot drift apart.

The obvious alternative is to run a second switch inside `LabelSettings`. That would repeat a long list of modes, and the next mode somebody adds would have to go into both. Another option is a written hint such as "no machine configured", but the button captions here mostly come from `allTextStrings`, and I know of no entry there that fits. A bracketed number needs no translation, and it is useful when the count is not zero as well.

Take `GNSSMode.Dredger` with `NumberOfDredgers()` returning 0. Today the sensor button is hidden and the label holds the plain mode text. With the new lines the button is still hidden, and the label ends in " (0)". With a count of 2 the button keeps the visibility the factory gave it, both before and after, and the label ends in " (2)" where today it shows no number at all.

`GNSSMode.Belrobex` needs separate treatment. It has no case of its own and lands in the default branch, so its sensor button depends on the number of excavators. Printing that figure beside the mode text would read as a number of something else, so I leave the label alone there. With one excavator configured in that mode, the label is the same text as now and the button keeps its factory visibility. The price is that a hidden sensor button in that mode still goes unexplained, which I prefer to a misleading number.

Order now matters. The count is filled in while the buttons are created, and the label is drawn afterwards. `AddControlsAndCreateObjects` already calls `ButtonSettings` before `LabelSettings`, so nothing has to move, but a later reordering would quietly print zero for every mode except `GNSSMode.Belrobex`. I put a comment at that call to say so. Every branch of the switch assigns the field, so a repeated setup overwrites the old number instead of adding to it. There is also the testing flag checked right after the label: it hides the sensor button whatever the count, so in that setup a number above zero can stand next to a hidden button. That is a deliberate override and I leave it.

The label grows by at least four characters, counting the space and the brackets. It is drawn at a fixed offset from the side with no width limit in the call, so a long mode text on a small screen still has to be checked by eye. I also take it that the count methods return `int`, which their comparison with 0 makes probable. Callers are not affected: the program settings screen opens this form by passing its main menu form to the constructor, and that still works the same way.

A test should pin down the pair of results per mode group: count zero gives a hidden button and "(0)", a positive count leaves the button alone and shows that same number. It should include one unlisted mode that uses the excavator count, and `GNSSMode.Belrobex`, where the text must carry no brackets from this form.

@@ -40,6 +40,11 @@
         private PictureBoxButton MessageButton;
         private PictureBoxButton BackButton;
         /// <summary>
+        /// Number of configured machines of the kind matching the selected mode. ButtonSettings
+        /// sets it; it decides whether the sensor button is hidden and is shown in the mode label.
+        /// </summary>
+        private int numberOfMachines;
+        /// <summary>
         /// Disposed in Dispose(bool) only when non-null; InitializeComponent does not assign it.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -78,6 +83,7 @@
             {
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
                 ButtonSettings();
+                // Must come after ButtonSettings, which sets the machine count shown in the label.
                 LabelSettings();
                 // Runs after ButtonSettings so it overrides the mode-based visibility chosen
                 // there: in this testing flag the sensor button is always hidden.
@@ -133,14 +139,22 @@
         }
 
         /// <summary>
-        /// Draws the current machine mode text straight onto the form's shared Graphics object
-        /// rather than into a label control. The position is the form location plus the side and
-        /// top offsets from graphicParameters, and the font is scaled to the screen size.
+        /// Draws the current machine mode text, followed by the number of configured machines in
+        /// brackets, straight onto the form's shared Graphics object rather than into a label
+        /// control. The position is the form location plus the side and top offsets from
+        /// graphicParameters, and the font is scaled to the screen size.
         /// </summary>
         private void LabelSettings()
         {
+            string modeText = mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm);
+            // Belrobex has no machine count of its own. The excavator count used for its sensor
+            // button would be misleading next to the mode text, so it is left out.
+            if (mainMenuForm.SelectedMode != GNSSMode.Belrobex)
+            {
+                modeText += " (" + numberOfMachines.ToString() + ")";
+            }
             Graphics_ZalriViaForm.DrawString(
-                mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), 
+                modeText, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), 
                 new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
                 this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
                 this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
@@ -156,43 +170,45 @@
                 mainMenuForm, this, ImageFileRetriever.Sensor_ComponentsShowing_195x128(), mainMenuForm.allTextStrings.Sensor_Sensors,
                 ButtonSettingsMethods.TypeOfButtonSettingsButton.SensorButton);
             SensorSettingsButton.Pressed += new EventHandler(SensorSettingsButton_Pressed);
-            // Hides the sensor button when no machine of the kind matching the mode is configured.
-            // For example, in mode Dredger with NumberOfDredgers() returning 0 the button is
-            // hidden, while with 1 it keeps the visibility the factory gave it. Every mode not
-            // listed, Excavator3D and Belrobex included, falls to the excavator count.
+            // Counts the configured machines of the kind matching the mode. Every mode not listed,
+            // Excavator3D and Belrobex included, falls to the excavator count.
             switch (mainMenuForm.SelectedMode)
             {
                 case GNSSMode.BackHoe2D:
-                    if (mainMenuForm.ex.NumberOfBackhoes() == 0) { SensorSettingsButton.Visible = false; }
+                    numberOfMachines = mainMenuForm.ex.NumberOfBackhoes();
                     break;
                 case GNSSMode.WheelLoader:
                 case GNSSMode.DemoWheelLoader:
-                    if (mainMenuForm.ex.NumberOfWheelLoaders() == 0) { SensorSettingsButton.Visible = false; }
+                    numberOfMachines = mainMenuForm.ex.NumberOfWheelLoaders();
                     break;
                 case GNSSMode.Dredger:
                 case GNSSMode.DemoDredger:
-                    if (mainMenuForm.ex.NumberOfDredgers() == 0) { SensorSettingsButton.Visible = false; }
+                    numberOfMachines = mainMenuForm.ex.NumberOfDredgers();
                     break;
                 case GNSSMode.Harvester:
                 case GNSSMode.DemoHarvester:
-                    if (mainMenuForm.ex.NumberOfHarvesters() == 0) { SensorSettingsButton.Visible = false; }
+                    numberOfMachines = mainMenuForm.ex.NumberOfHarvesters();
                     break;
                 case GNSSMode.DemoDoser:
                 case GNSSMode.Doser:
                 case GNSSMode.DoserWithAntennasOnRoof:
                 case GNSSMode.DoserWithAntennasOnRoofDemo:
-                    if (mainMenuForm.ex.NumberOfDosers() == 0) { SensorSettingsButton.Visible = false; }
+                    numberOfMachines = mainMenuForm.ex.NumberOfDosers();
                     break;
                 case GNSSMode.DoserWithAntennasOnBackTool:
                 case GNSSMode.DoserWithAntennasOnBackToolDemo:
                 case GNSSMode.DoserWithAntennasOnRoofWithBackTool:
                 case GNSSMode.DoserWithAntennasOnRoofWithBackToolDemo:
-                    if (mainMenuForm.ex.NumberOfDrainPlows() == 0) { SensorSettingsButton.Visible = false; }
+                    numberOfMachines = mainMenuForm.ex.NumberOfDrainPlows();
                     break;
                 default:
-                    if (mainMenuForm.ex.NumberOfExcavators() == 0) { SensorSettingsButton.Visible = false; }
-                    break;
-            }
+                    numberOfMachines = mainMenuForm.ex.NumberOfExcavators();
+                    break;
+            }
+            // Hides the sensor button when no such machine is configured. For example, in mode
+            // Dredger with NumberOfDredgers() returning 0 the button is hidden, while with 1 it
+            // keeps the visibility the factory gave it.
+            if (numberOfMachines == 0) { SensorSettingsButton.Visible = false; }
 
             ComputerSettingsButton = mainMenuForm.gmc.buttonMet.GetSettingsButton(
                 mainMenuForm, this, ImageFileRetriever.ZalriVia_Computer_106x97(), mainMenuForm.allTextStrings.Navigation_Computer,
